The oscillator draws an upper and a lower band, but the band's length and width are fixed numbers, and nothing shows when the first oscillator line leaves it. Users have to judge that by eye, and cannot fit the band to slower settings.

Let users set the band's length and width, and choose whether it is measured on the simple-average gap, as now, or on the first oscillator line. Highlight stretches above and below the band, carried through to the bar of return. The default band and existing output order must stay, with new outputs last, their text hidden, and the description covering the new settings.

The band is two expressions, `Upper` and `Lower`. Each takes a 34-bar mean of the gap between `MA(Price, N1)` and `MA(Price, N2)`, then adds or subtracts 1.3185 times the 34-bar deviation of that same gap. Both numbers are literals, and the constructor registers only `N1`, `N2`, `N3` and `Type1`. Someone who moves the averages to a slow combination such as 25/175/25, which the description itself suggests, still gets a band measured over 34 bars.

The second gap is that the band is drawn and then never used. `Upper` and `Lower` go into the package as lines, but no condition compares anything with them. The final fills compare `Data1` with `Data2`, which says which line is higher and nothing about the band. A band exists to tell an ordinary reading from a stretched one, so leaving that comparison to the eye wastes most of its value.

There is a subtler point in what the band is measured on. The present expressions never mention `Data1`; they work on the difference of two simple averages. Once I compare `Data1` with the band, that matters, because the band then describes the spread of a related series and not of the line being judged. Switching the basis outright would move the band on every existing chart, so I make it a choice and keep the simple-average gap as the default.

I therefore add three settings: `BandN` for the bars, `BandK` for the multiplier and `BandType` for the basis. Their defaults are 34, 1.3185 and 1, which reproduce the present formula. I register them after `Type1`, because a saved chart may well supply parameters by position, and appending leaves the first four where they are. A value of `BandType` other than 2 falls back to the simple-average gap, so an unexpected number still gives a usable band.

The calculation becomes one basis series, one mean and one scaled deviation, with `Upper` and `Lower` as their sum and difference. I could instead put the parameters straight into the two long expressions, but the basis choice would then appear four times, and a slip in one copy would skew a single edge. With shared parts, both edges always sit the same distance from the same mean.

Take a bar where the mean of the gap is 0.10 and its deviation is 0.20. The present lines give `Upper` as 0.10 + 0.2637 = 0.3637 and `Lower` as -0.1637. The new lines give the same two values at the defaults. If `Data1` is 0.42 on that bar, it is above the upper edge, yet today no output records that. With the change, `AboveBand` holds 0.42 there and `BelowBand` has no value. With `BandK` at 2 the edges become 0.50 and -0.30, so the same 0.42 counts as inside.

The parameters are doubles like the other fields, but a bar count ought to be whole. The present calls pass the integer 34 to both `MA` and `STD`, so I cast `BandN` to `int` and keep calling them in that same form. A setting of 20.5 behaves as 20. `BandK` stays a double, since a fractional width is the normal case.

For the highlight, the tests are strict: `Data1 > Upper` and `Data1 < Lower`. A bar exactly on an edge is inside. That matches how the last fills treat equality, with strict comparisons on both sides, and it avoids marking a completely flat stretch. There the deviation is zero, both edges equal the mean, and a non-strict test would call the line outside on both sides at once.

A highlight limited strictly to the outside bars has a drawing problem. A `partline` series probably needs two neighbouring values to show a segment, so an excursion of a single bar would leave nothing visible. I let the line also take the bar straight after an outside bar. With `Upper` steady at 0.3637 and `Data1` running 0.30, 0.42, 0.33, `AboveBand` is empty, then 0.42, then 0.33. The segment shows the return into the band, which is useful in itself.

The fill regions use only the strict tests, so they cover the distance between `Data1` and the edge it has passed, and the return bar does not satisfy their condition. I give them `ExtendLR` so their sides should reach toward the neighbouring bars; how far the charting library stretches them is worth checking on a chart. If the line jumps from above the upper edge to below the lower one in a single bar, both highlight lines have a value on that bar. That is right, as it ends one excursion and starts the other.

Early bars need some thought. Until there is enough history, the averages are probably not numbers, and comparisons with them should come out false, leaving the highlights empty. The conditions on the previous bar depend on `REF`, which has nothing to refer to on the first bar, and the same reasoning applies. I rely on the library's usual comparison behaviour here, and it should be confirmed with a short series.

Several other places have to follow. The four new outputs go at the end of the package array, so anything that reads the existing twelve by position still finds them. The two highlight lines get `SETTEXTVISIBLE` set to false like the other lines, or their values would clutter the caption. The header comment speaks of a 34-bar band and needs correcting, and `Description` keeps its present text with the new settings explained after it.

A test should pin three things. At the defaults, `Upper` and `Lower` must equal the old expressions bar for bar, which also proves that 1.3185 is read correctly from its string; the other defaults are whole numbers, so a machine with a decimal comma is worth trying. The single-bar excursion above should give exactly two values in `AboveBand`. Finally, `BandType` 2 should centre the band on the mean of `Data1`, while the first twelve outputs keep their order.

@@ -2,8 +2,10 @@
  * Builds a chart oscillator from a price chosen by TYPE1. Run first picks that price, then derives
  * two oscillator lines from moving averages over N1, N2 and N3 bars. It sorts each bar into one of
  * four states by the sign and direction of the first line, and draws each state as a filled line.
- * It also adds a band from a 34-bar mean and deviation, and fills between the two lines by which
- * is higher. Data1, Data2, MXD and MND are not returned; they only feed the plotted series.
+ * It also adds a band from a mean and deviation over BandN bars, BandK deviations wide, and fills
+ * between the two lines by which is higher. Stretches where the first line is outside the band get
+ * their own line and fill. Data1, Data2, MXD and MND are not returned; they only feed the plotted
+ * series.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -20,12 +22,22 @@
         public double N2;
         public double N3;
         public double TYPE1;
+        // Length of the band in bars, and its half width in deviations.
+        public double BandN;
+        public double BandK;
+        // Series the band is measured on: 1 is the gap of the simple averages, 2 is Data1.
+        public double BandType;
         public AGET_Osc()
         {
             this.AddParam("N1", "5", "2", "200", string.Empty, FormulaParamType.calcVal);
             this.AddParam("N2", "17", "3", "400", string.Empty, FormulaParamType.calcVal);
             this.AddParam("N3", "5", "2", "200", string.Empty, FormulaParamType.calcVal);
             this.AddParam("Type1", "5", "1", "8", string.Empty, FormulaParamType.calcVal);
+            // The band parameters come last, so the first four keep their positions. Their defaults
+            // give a 34-bar band, 1.3185 deviations wide on each side.
+            this.AddParam("BandN", "34", "2", "400", string.Empty, FormulaParamType.calcVal);
+            this.AddParam("BandK", "1.3185", "0.1", "10", string.Empty, FormulaParamType.calcVal);
+            this.AddParam("BandType", "1", "1", "2", string.Empty, FormulaParamType.calcVal);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -83,12 +95,41 @@
             BearRise.Name = "BearRise";
             BearRise.SetAttrs("Width2,partline,ColorRed");
 
-            FormulaData Upper = MA(MA(Price, N1) - MA(Price, N2), 34) + 1.3185 * STD(MA(Price, N1) - MA(Price, N2), 34);
+            // Any BandType other than 2 measures the band on the gap of the simple averages.
+            FormulaData BandBase = IF(BandType == 2, Data1, MA(Price, N1) - MA(Price, N2));
+            BandBase.Name = "BandBase";
+            // BandN counts bars, so a fraction is cut off.
+            FormulaData BandMean = MA(BandBase, (int)BandN);
+            BandMean.Name = "BandMean";
+            FormulaData BandDev = BandK * STD(BandBase, (int)BandN);
+            BandDev.Name = "BandDev";
+
+            FormulaData Upper = BandMean + BandDev;
             Upper.Name = "Upper";
             Upper.SetAttrs("Width2,colorBlack");
-            FormulaData Lower = MA(MA(Price, N1) - MA(Price, N2), 34) - 1.3185 * STD(MA(Price, N1) - MA(Price, N2), 34);
+            FormulaData Lower = BandMean - BandDev;
             Lower.Name = "Lower";
             Lower.SetAttrs("Width2,ColorBlack");
+
+            // Both tests are strict, so a bar where Data1 lies exactly on an edge is inside.
+            FormulaData Con5 = Data1 > Upper;
+            Con5.Name = "Con5";
+            FormulaData Con6 = Data1 < Lower;
+            Con6.Name = "Con6";
+            // The same two tests for the previous bar.
+            FormulaData Con7 = REF(Data1, 1) > REF(Upper, 1);
+            Con7.Name = "Con7";
+            FormulaData Con8 = REF(Data1, 1) < REF(Lower, 1);
+            Con8.Name = "Con8";
+
+            // Each line also takes the bar right after an outside bar. This shows the return to the
+            // band and gives an excursion of a single bar two points to draw.
+            FormulaData AboveBand = IF(Con5, Data1, IF(Con7, Data1, double.NaN));
+            AboveBand.Name = "AboveBand";
+            AboveBand.SetAttrs("Width2,partline,ColorOrange");
+            FormulaData BelowBand = IF(Con6, Data1, IF(Con8, Data1, double.NaN));
+            BelowBand.Name = "BelowBand";
+            BelowBand.SetAttrs("Width2,partline,ColorPurple");
 
             // Each region fills between its state series and zero, in that state's colour.
             FormulaData Rgn1 = FILLRGN(1, BullRise, 0);
@@ -106,18 +147,33 @@
             FormulaData Rgn6 = FILLRGN((Data1 < Data2), Data1, Data2);
             Rgn6.SetAttrs("Brush#90FF0000");   
 
+            // These fill between Data1 and the band edge it has passed, on the outside bars only.
+            FormulaData Rgn7 = FILLRGN(Con5, Data1, Upper);
+            Rgn7.SetAttrs("ExtendLR,Brush#80FFA500");
+            FormulaData Rgn8 = FILLRGN(Con6, Data1, Lower);
+            Rgn8.SetAttrs("ExtendLR,Brush#80800080");
+
             SETTEXTVISIBLE(BullRise, false);
             SETTEXTVISIBLE(BullFall, false);
             SETTEXTVISIBLE(BearRise, false);
             SETTEXTVISIBLE(BearFall, false);
             SETTEXTVISIBLE(Upper, false);
             SETTEXTVISIBLE(Lower, false);
+            SETTEXTVISIBLE(AboveBand, false);
+            SETTEXTVISIBLE(BelowBand, false);
 
             // The array order sets the order of the outputs.
-            return new FormulaPackage(new FormulaData[] { BullRise, BullFall, BearFall, BearRise, Upper, Lower, Rgn1, Rgn2, Rgn3, Rgn4, Rgn5, Rgn6}, "");
+            // New outputs go at the end, so the earlier ones keep their positions.
+            return new FormulaPackage(new FormulaData[] {
+                BullRise, BullFall, BearFall, BearRise, Upper, Lower,
+                Rgn1, Rgn2, Rgn3, Rgn4, Rgn5, Rgn6,
+                AboveBand, BelowBand, Rgn7, Rgn8 }, "");
         }
         public override string LongName => "OSC";
-        public override string Description => "Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible combos:\n5/17/5_\n5/35/5\n_10/70/10_\n4/34/4_\n25/85/25\n_25/175/25";
+        public override string Description => "Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible combos:\n5/17/5_\n5/35/5\n_10/70/10_\n4/34/4_\n25/85/25\n_25/175/25"
+            + "\nBand:\nBandN = length in bars\nBandK = width in deviations on each side"
+            + "\nBandType = 1: measured on MA(N1)-MA(N2), 2: measured on the first oscillator line"
+            + "\nStretches of the first line outside the band are highlighted up to the bar of return";
     }
     #endregion
 }
